Each technology a cartography element can come from has a number and a display label, but nothing says what sort of tool it is. A screen or report that wants to set reporting tools apart from data integration tools has to keep its own list of members, and that list goes stale when a member is added. We want each of these two families to be recognisable from the technology's own display metadata, under the headings "Reporting" and "Data integration", whichever of its names is used. Technologies outside both families stay unclassified. Numbers, member names and labels must not change.

Each member here has a number and a Display attribute that sets only Name. That is enough to print a technology, but not to sort it into a family. Tableau and Talend both come out as a label with a null group, so code that wants one family and not the other has to spell the members out itself.

The order of the members hints at the families without stating them. Values 13 to 21 are reporting tools, and 22 to 26 are integration tools. After that the run breaks: Databricks is 27, Genio and ODI follow at 28 and 29, and QlikView, a reporting tool, has 33. A numeric range check would therefore miss QlikView, and the numbers cannot be rearranged to help because they may be stored. The family has to be stated on each member.

DisplayAttribute already has a property for this, GroupName, and the attribute is already on every member I need to touch. Using it keeps the family next to the label, needs no new import, and lets whoever adds a member decide its family on the same line. The alternative is a helper method with a switch over the values. It would handle aliases for free, but it would be a second list that has to follow the enum, which is the very problem I want to remove. I also prefer plain literals to a set of constants, since the labels are written that way and the aliases already repeat them.

The aliases need the most care. SSIS and Ssis are the same value, 24, and a lookup that goes from value to name to attribute may land on either field. The header comment already promises that the label is the same either way, and that has to hold for the group too. If only SSIS had a group, the same value could read as grouped or ungrouped depending on which name reflection picked. So every alias of a grouped member gets the same group as its target, including SapDataServices, whose name does not resemble SAPBODS.

Two inputs show the effect. For the field SSIS, the attribute today gives Name "SSIS" and a GroupName of null; afterwards it gives the same Name and "Data integration", and the field Ssis gives exactly the same pair. For SAPBIDocument, value 16, the label stays "SAP BO Webi" and the group goes from null to "Reporting", with SapBiDocument matching it. MongoDB, value 12, reads the same before and after: its own label, and no group.

Not everything gets a group. The databases are neither reporting nor integration tools, and Databricks could be argued into more than one family, as it both stores and transforms data. FlowTable and Excel do not fit either heading cleanly. I would rather leave these at null than attach a doubtful heading that consumers then rely on. Null therefore means "in neither family", and the header comment should say so, because otherwise a missing group looks like an oversight. The comment also has to say that aliases share the group as well as the label, or the next alias will probably be given a label alone.

Existing callers should be unaffected. The mapping code compares an element's origin with NotSet, which depends only on the value, and another part asks for the name of Stambia to use as a choice name. That lookup probably reads the Display name, and Stambia keeps the label "Stambia" and the number 23. Setting GroupName on an attribute does not alter what Name or GetName returns.

One effect could be noticed without anyone asking for it. Some user interface helpers read the group from Display attributes and render headings when they find one. If a drop-down is built directly from this enum with such a helper, its entries for these two families would start to appear under headings. That matches what the metadata is for, but it still has to be checked whether any screen does this, since ungrouped entries would sit beside grouped ones.

The headings are display text, like the labels, so I keep them short and readable: "Reporting" and "Data integration". No resource type is set on these attributes, so GetGroupName returns the literal as written. Code that filters on a family should compare with that exact text, including the lower-case "i" in "integration".

A test should walk the enum's fields by reflection, not through its values, because Enum.GetName can only ever give one name for a shared number. For each set of fields with equal values it should check that both Name and GroupName agree, which catches an alias that was missed. A second test should pin the full membership of each family, with QlikView and Genio included because they sit apart from their neighbours. It should also check that MongoDB, Databricks and Excel return null, and that the numbers and labels of the grouped members are what they are today.

@@ -1,8 +1,9 @@
 /*
  * Defines the technologies a cartography element can come from, each with a stored number and a
  * display label. The second group adds alias names that reuse existing numbers rather than new
- * ones, and each alias carries the same label as the member it points to, so a label lookup by
- * value gives the same text either way.
+ * ones, and each alias carries the same label and group as the member it points to, so a lookup
+ * by value gives the same text either way. Reporting tools and data integration tools carry a
+ * GroupName naming their family; a member in neither family has none, and its group reads as null.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -29,27 +30,27 @@
         [Display(Name = "Starburst")] Starburst = 10,
         [Display(Name = "MariaDB")] MariaDB = 11,
         [Display(Name = "MongoDB")] MongoDB = 12,
-        [Display(Name = "Tableau")] Tableau = 13,
-        [Display(Name = "SSRS")] SSRS = 14,
-        [Display(Name = "SAP BI Univers")] SAPBIUnivers = 15,
+        [Display(Name = "Tableau", GroupName = "Reporting")] Tableau = 13,
+        [Display(Name = "SSRS", GroupName = "Reporting")] SSRS = 14,
+        [Display(Name = "SAP BI Univers", GroupName = "Reporting")] SAPBIUnivers = 15,
         /// <summary>
         /// The label "SAP BO Webi" differs from the member name, so a label lookup shows different
         /// text than ToString.
         /// </summary>
-        [Display(Name = "SAP BO Webi")] SAPBIDocument = 16,
-        [Display(Name = "SAP BI Idt")] SAPBIIdt = 17,
-        [Display(Name = "Qlik Sense")] QlikSense = 18,
-        [Display(Name = "Power BI")] PowerBi = 19,
-        [Display(Name = "Strategy")] Strategy = 20,
-        [Display(Name = "Cognos")] Cognos = 21,
-        [Display(Name = "Talend")] Talend = 22,
-        [Display(Name = "Stambia")] Stambia = 23,
-        [Display(Name = "SSIS")] SSIS = 24,
-        [Display(Name = "SAP BODS")] SAPBODS = 25,
-        [Display(Name = "DBT")] DBT = 26,
+        [Display(Name = "SAP BO Webi", GroupName = "Reporting")] SAPBIDocument = 16,
+        [Display(Name = "SAP BI Idt", GroupName = "Reporting")] SAPBIIdt = 17,
+        [Display(Name = "Qlik Sense", GroupName = "Reporting")] QlikSense = 18,
+        [Display(Name = "Power BI", GroupName = "Reporting")] PowerBi = 19,
+        [Display(Name = "Strategy", GroupName = "Reporting")] Strategy = 20,
+        [Display(Name = "Cognos", GroupName = "Reporting")] Cognos = 21,
+        [Display(Name = "Talend", GroupName = "Data integration")] Talend = 22,
+        [Display(Name = "Stambia", GroupName = "Data integration")] Stambia = 23,
+        [Display(Name = "SSIS", GroupName = "Data integration")] SSIS = 24,
+        [Display(Name = "SAP BODS", GroupName = "Data integration")] SAPBODS = 25,
+        [Display(Name = "DBT", GroupName = "Data integration")] DBT = 26,
         [Display(Name = "Databricks")] Databricks = 27,
-        [Display(Name = "Genio")] Genio = 28,
-        [Display(Name = "ODI")] ODI = 29,
+        [Display(Name = "Genio", GroupName = "Data integration")] Genio = 28,
+        [Display(Name = "ODI", GroupName = "Data integration")] ODI = 29,
         [Display(Name = "FlowTable")] FlowTable = 30,
         [Display(Name = "Excel")] Excel = 31,
         /// <summary>
@@ -59,7 +60,7 @@
         /// <summary>
         /// QlikView holds the highest number, so a new member would take 34.
         /// </summary>
-        [Display(Name = "QlikView")] QlikView = 33,
+        [Display(Name = "QlikView", GroupName = "Reporting")] QlikView = 33,
 
         // The same technologies under the names the connectors and the mapping engine use.
         [Display(Name = "Undefined")] NotSet = Undefined,
@@ -73,17 +74,17 @@
         /// value.
         /// </summary>
         [Display(Name = "PostgreSQL")] PostgreSQL = PostgreSql,
-        [Display(Name = "Power BI")] PowerBI = PowerBi,
-        [Display(Name = "SSRS")] Ssrs = SSRS,
-        [Display(Name = "SSIS")] Ssis = SSIS,
-        [Display(Name = "SAP BI Univers")] SapBiUnivers = SAPBIUnivers,
-        [Display(Name = "SAP BO Webi")] SapBiDocument = SAPBIDocument,
-        [Display(Name = "SAP BI Idt")] SapBiIdt = SAPBIIdt,
+        [Display(Name = "Power BI", GroupName = "Reporting")] PowerBI = PowerBi,
+        [Display(Name = "SSRS", GroupName = "Reporting")] Ssrs = SSRS,
+        [Display(Name = "SSIS", GroupName = "Data integration")] Ssis = SSIS,
+        [Display(Name = "SAP BI Univers", GroupName = "Reporting")] SapBiUnivers = SAPBIUnivers,
+        [Display(Name = "SAP BO Webi", GroupName = "Reporting")] SapBiDocument = SAPBIDocument,
+        [Display(Name = "SAP BI Idt", GroupName = "Reporting")] SapBiIdt = SAPBIIdt,
         /// <summary>
         /// Despite the different name, SapDataServices is SAPBODS, value 25.
         /// </summary>
-        [Display(Name = "SAP BODS")] SapDataServices = SAPBODS,
-        [Display(Name = "DBT")] Dbt = DBT,
-        [Display(Name = "ODI")] Odi = ODI
+        [Display(Name = "SAP BODS", GroupName = "Data integration")] SapDataServices = SAPBODS,
+        [Display(Name = "DBT", GroupName = "Data integration")] Dbt = DBT,
+        [Display(Name = "ODI", GroupName = "Data integration")] Odi = ODI
     }
 }
